The solve tests check what the search prints but never how long it takes, so a change that makes the search much slower, or that makes cancel stop late, still passes. The cancel test also waits for the progress bar with no upper bound. If the bar never leaves "0", the suite hangs instead of failing. Nothing checks that the results window stays within its limits when many runs pile up. The tests should put generous time limits on the worked examples and on cancel. The waits must end in a failure, and repeated runs must stay within the set and character limits.

The search behind Sub1, AdSb, Div3, Div4 and Sqr is the hot path of this program. Today the tests only check its results. Each worked-example test calls `Screen.Start().Solve(...)`, checks the printed rows and `Screens.TotalSolutions(output)`, and stops there. A regression that makes 702794 − 649981 take minutes instead of moments would still print "  702794\n  649981\n  ------\n   52813" and still pass. The same holds for the division example 456829 ÷ 751 and the square root of 20449. Since the tests don't measure time, they can't protect the search's speed.

The cancel test has a related problem. It clicks `startBtn`, checks that the button reads "Cancel", and then polls `show progressBar` every 20 milliseconds while the answer is "0". That loop has no way out except the bar moving. Another test asserts that the progress bar is "0" again after every run. So if divExample_2 ever finished before the first poll saw movement, or if the search stopped reporting progress, the bar would read "0" forever and the loop would spin until someone killed the test run. After the second click, `screen.Do("wait")` returns whenever the search ends. The test then checks for "Canceled at Solution". A search that ignored its token and ran to the end would probably still print the cancel report, because the token was set, even though the cancel did nothing to shorten the work.

The character and set limits of the results window matter for the same reason. Every run appends a results set. If trimming to the chosen number of sets or characters stopped working, the output text would grow with each run and every later append would be slower. The existing test checks the window once after two runs with `2 5000` and once after a run with `1 29`. It never checks that the limit still holds on the runs that follow.

I want one measure for all the worked examples. I'll add a small private helper that takes a `Func<string>` and starts a `Stopwatch`. It runs the solve, asserts that the elapsed time is under a solve budget, and returns the output unchanged. The existing tests then become `Timed(() => Screen.Start().Solve(...))`, and their assertions stay exactly as they are. The helper returns the same string `Solve` returned, so every `Assert.Contains` and `TotalSolutions` check still sees the same text. The failure message names the elapsed time and the budget, so a slowdown is easy to read when it happens.

There are other ways to do this. I could wrap each test body in its own stopwatch, but that repeats five lines in five places and invites drift between them. I could also share one started screen across tests to save start-up time. That would couple tests together, and it doesn't guard the search itself. The helper keeps each test independent and gives every op the same measure.

The budgets need to be generous. These are guards against big regressions, not benchmarks. A limit close to today's speed would fail on a slow build machine and teach people to ignore it. I'll use 30 seconds for a solve and for the progress wait, and 5 seconds from the cancel click to the end of the search. These are chosen ceilings, not measured figures. They sit in three `static readonly TimeSpan` fields after the last test, just before the helpers, so they are easy to find and tune. `System.Diagnostics` is needed for `Stopwatch`, so that import goes next to `ElraVel.Host`. `Func`, `TimeSpan` and `StringComparison` come from `System`. The file already calls `Thread.Sleep` without a using, so implicit usings are evidently on for this project.

In the cancel test, the polling loop gets its own stopwatch. Each round asserts that the wait is still under the poll timeout before it sleeps again. Take the case where the bar never moves. Today the loop runs without end. With the change, the test fails after 30 seconds with "The progress bar did not move within 00:00:30." The comment above the loop gets a sentence explaining this. Otherwise it would no longer describe everything the wait does.

After the bar moves, a second stopwatch covers the cancel click and `wait`. The assertion that it finishes under the cancel budget is what makes this test about responsiveness. Take a search that checks its token often. It stops soon after the click, and the test passes as before. Now take a search that ignores the token and runs divExample_2 to the end. Today that still passes if the report text comes out. With the change, it fails once the remaining work takes more than 5 seconds. The existing checks for "Canceled at Solution" and for the button going back to "Start" stay after the timing check.

For the character limit, I extend the existing test rather than starting over. After its current `StartsWith` check, three more `Solve("Sub1")` runs happen with the `1 29` setting still typed in. Each run must still leave "Results Set 2" out of the text. Each must still start with the same 29 kept characters followed by "Total Solutions: 7". That text is the same prefix the test already pins after one run, so it isn't a new guess about the format. It also shows that more runs don't add anything before the summary.

For the set limit, a new fact starts a screen and types `2 5000`. It solves the `ab − ba` puzzle once, then runs `Solve("Sub1")` six more times, each through the timing helper. After every run, it counts occurrences of "Results Set ". The count must lie between 1 and 2. The trailing space in the counted text is deliberate, so a word such as "Sets" in some other line can't match. The lower bound of 1 guards against the window losing everything. The upper bound of 2 is the limit the user typed. With 5000 characters and sets as small as the seven-answer output, the cut should probably never remove a whole set label, but that is worth checking on the first run of the new test. I don't assert a total over the two kept sets, because I don't know how the summary adds them up.

Counting needs a small helper, `CountOf`. It walks the text with an ordinal `IndexOf`, starting each search after the end of the previous match, so matches can't overlap and the walk always moves forward. An empty search string would loop forever, but the helper is only ever called with a fixed non-empty string, so I don't add a guard.

Nothing the tests already assert gets looser. Every `Contains`, `Equal` and `StartsWith` stays as it is, with the same order and the same inputs. The progress bar theory and the wrong-operator test are untouched because they don't run long searches. The header comment at the top gains a sentence saying that the worked examples and the cancel run against time limits, and that the window is checked over repeated runs. As it stands, it lists what the file covers and would leave that out.

@@ -2,8 +2,11 @@
  * Each op type runs on a worked example, and the test checks the printed solution and its total.
  * The remaining tests cover the paths beside solving: wrong operators and bad characters, the
  * keyboard glyphs, a cancel in mid-search, the progress bar after a run, and how many results sets
- * and characters the window keeps.
+ * and characters the window keeps. The worked examples and the cancel also run against generous
+ * time limits, so a much slower search or a cancel that is not noticed fails here, and repeated
+ * runs must keep the window within its set and character limits.
  */
+using System.Diagnostics;
 using ElraVel.Host;
 using Xunit;
 
@@ -17,7 +20,7 @@
 	[Fact]
 	public void Sub1SolvesPurpleMinusYellow()
 	{
-		string output = Screen.Start().Solve("Sub1", "pick examplePicker subExample_1");
+		string output = Timed(() => Screen.Start().Solve("Sub1", "pick examplePicker subExample_1"));
 
 		// Rows are printed two spaces in: 702794 − 649981 = 52813.
 		Assert.Contains("  702794\n  649981\n  ------\n   52813", output.Replace("\r", ""));
@@ -27,7 +30,7 @@
 	[Fact]
 	public void AdSbSolvesSumAndDifference()
 	{
-		string output = Screen.Start().Solve("AdSb", "pick examplePicker adsbExample_1");
+		string output = Timed(() => Screen.Start().Solve("AdSb", "pick examplePicker adsbExample_1"));
 
 		Assert.Contains("  51376\n  -----\n  37608\n  13768\n  -----\n  23840", output.Replace("\r", ""));
 		Assert.Equal(1, Screens.TotalSolutions(output));
@@ -38,7 +41,7 @@
 	[InlineData("Div4")]
 	public void DivSolvesWithFinalRemainder(string op)
 	{
-		string output = Screen.Start().Solve(op, "pick examplePicker divExample_5");
+		string output = Timed(() => Screen.Start().Solve(op, "pick examplePicker divExample_5"));
 
 		// 456829 ÷ 751 = 608 remainder 221, and 4506 = 751 × 6 is printed beside the quotient.
 		Assert.Contains("456829 | 751", output);
@@ -50,7 +53,7 @@
 	[Fact]
 	public void SqrSolvesLongSquareRoot()
 	{
-		string output = Screen.Start().Solve("Sqr", "pick examplePicker sqrExample_10");
+		string output = Timed(() => Screen.Start().Solve("Sqr", "pick examplePicker sqrExample_10"));
 
 		// 143 × 143 = 20449.
 		Assert.Contains("  143\n  -----\n  20449", output.Replace("\r", ""));
@@ -87,15 +90,22 @@
 		screen.Do("click startBtn");
 		Assert.Equal("Cancel", screen.Do("show startBtn"));
 		// The test waits for the bar to move, so the second click reaches OnStartClicked while a
-		// search runs and cancels its token.
+		// search runs and cancels its token. The wait is bounded, so a bar that never moves fails the
+		// test instead of hanging it.
+		var poll = Stopwatch.StartNew();
 		while (screen.Do("show progressBar") == "0")
 		{
+			Assert.True(poll.Elapsed < PollTimeout, $"The progress bar did not move within {PollTimeout}.");
 			Thread.Sleep(20);
 		}
 
+		// The search must notice the token soon after the click, not run on to its end.
+		var cancel = Stopwatch.StartNew();
 		screen.Do("click startBtn");
 		screen.Do("wait");
+		cancel.Stop();
 
+		Assert.True(cancel.Elapsed < CancelBudget, $"The cancel took {cancel.Elapsed}, over the budget of {CancelBudget}.");
 		Assert.Contains("Canceled at Solution", screen.Do("show OutputTB"));
 		Assert.Equal("Start", screen.Do("show startBtn"));
 	}
@@ -130,5 +140,54 @@
 		// Cut at 29 characters, the kept set ends after " Sub1 Results": 14 dashes, CR LF, then 13
 		// characters. The summary with Total Solutions is added after the cut.
 		Assert.StartsWith("--------------\r\n Sub1 Results\n\nTotal Solutions: 7", output);
+
+		// Later runs keep the same cut: the text does not grow with the number of runs.
+		for (int run = 0; run < 3; run++)
+		{
+			output = screen.Solve("Sub1");
+			Assert.DoesNotContain("Results Set 2", output);
+			Assert.StartsWith("--------------\r\n Sub1 Results\n\nTotal Solutions: 7", output);
+		}
+	}
+
+	[Fact]
+	public void ManyRunsKeepTheWindowAtItsSetLimit()
+	{
+		// Each run adds a results set, so once the limit of 2 is reached the window must drop the
+		// oldest set instead of holding every run.
+		var screen = Screen.Start();
+		screen.Do("type charsAmountEntry 2 5000");
+		screen.Solve("Sub1", "type InputTB ab\\nba\\n--\\n*");
+
+		for (int run = 0; run < 6; run++)
+		{
+			string output = Timed(() => screen.Solve("Sub1"));
+			Assert.InRange(CountOf(output, "Results Set "), 1, 2);
+		}
+	}
+
+	private static readonly TimeSpan SolveBudget = TimeSpan.FromSeconds(30);
+	private static readonly TimeSpan CancelBudget = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(30);
+
+	private static string Timed(Func<string> run)
+	{
+		var watch = Stopwatch.StartNew();
+		string output = run();
+		watch.Stop();
+
+		Assert.True(watch.Elapsed < SolveBudget, $"The run took {watch.Elapsed}, over the budget of {SolveBudget}.");
+		return output;
+	}
+
+	private static int CountOf(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+
+		return count;
 	}
 }
